When an existing transfer is edited and a different origin or destination wallet or bank account is picked, saving keeps the old holders and sends only the new value and date. The user gets no warning, so the ledger disagrees with the screen. Saving an edit should store the holders shown, with the entry type following when a side moves between wallet and account. An edit with a side missing should get the usual selection message, a refused save should leave the entries untouched, and choosing the branch already selected should not lose the destination. New transfers must save as today.

The defect sits in Save. It has two branches: when Inserting is true it builds both ledger entries from the cached selections, and otherwise it copies only Valor and Data into the entries that came with the transfer. The comment there even says that holders and kinds keep what was loaded. The four selection fields are simply never read on the edit path, so whatever the user picked is thrown away.

What makes this bad is the silence. Validate inspects the entries rather than the selections, and on an edit the entries still carry their old holders. A user who changes the origin, or who switches the kind and leaves the side blank, passes both holder checks, and base.Save goes ahead with the old wallet or account.

Take a transfer whose origin is wallet A with a value of 100. The user switches the origin to a bank account, picks account B and types 150. Under the present lines the origin entry leaves Save with Carteira still A, ContaBancaria still null and Valor 150. Under the new lines it leaves with Carteira null, ContaBancaria B, Valor 150 and the type taken from TipoLancamentoFinanceiroTransferenciaOrigemConta.

I considered the opposite remedy, which is to refuse holder changes on an existing transfer. The class's own opening comment, though, says that Save builds or updates the two entries from the selections, and that is what the screen suggests to the user. Making the code honour that description is the smaller surprise, so I go that way.

Simply running the insert branch for edits as well is tempting but wrong. It replaces each entry with a new object, and an existing entry probably carries an identity and other fields the server needs. So I fill each side in its own method: the insert case starts from a fresh entry, and the edit case keeps the loaded one and writes into it. I use one method per side because the configuration properties differ by side and only the destination carries IdEmpresa.

The entry type needs care. Today an edit never touches TipoLancamentoFinanceiro, and someone who only corrects a value should not have the entry reclassified because the configuration has changed since. I therefore assign the type only when the entry is new or when its current kind differs from the selected one. Moving from wallet A to wallet C leaves the type alone; moving from A to account B changes it.

Comparing kinds means asking what kind an entry currently has, and SetEntity already answers that: a bank account means ContaCorrente, anything else means CarteiraDigital. I pull that rule into GetTipoBaixa and use it in both places, so loading and saving cannot disagree. The comparison has to happen before the holder is overwritten, otherwise it would compare the selection with itself and never see a change.

SetEntity also allows for a transfer with one entry missing, since it copies the other side's kind in that case. The present edit branch dereferences both entries straight away, so saving such a transfer throws a null reference before Validate is reached. With the checks reading the selections, an empty side yields "Selecione uma origem" or "Selecione um destino". If the user then picks a holder, the missing entry is created just as it is on insert, including the branch id for a destination between branches.

Once edits write holders, the order of work matters more. At present the entries are written first and validated afterwards, so an edit with a value of 0 puts 0 into both entries and only then shows "O Valor não pode ser zero". The same order would also leave a half-changed holder behind after a refusal. Since the checks no longer depend on the entries, I run Validate first: with the value 0 the message is the same, but neither entry has been touched.

A side effect is that a refused save no longer requests the financial configuration. Nothing in the checks uses it, so the user only gets the message sooner. On an edit that keeps both kinds, the configuration is still fetched and still goes unused, as now. I leave that request in place rather than making it conditional, because that would be a separate concern.

The SelectedFilial setter becomes relevant too. It clears the destination whenever a non-null branch is assigned, even if it is the branch already selected. On an edit that has been harmless, because the entry kept its holder whatever the field said. Now a cleared field means a refused save, so I clear the destination only when the branch Id really differs. Going from no branch to some branch still counts as a difference and still clears it.

For new transfers the result should be identical. Both entries are fresh, each gets the selected holder, the date, the value and the type for its kind, and the destination gets IdEmpresa only when EntreFiliais is on. Transferencia is set to null only on entries that already existed, as today. The constructor and public members keep their shape, and the menu and page factories only refer to the view model by its type, so they are unaffected.

One thing still has to be checked outside this class: that the server's update accepts a changed holder on an existing entry. The insert path already sends the holder as an object in Carteira or ContaBancaria, so an update probably reads the same properties, but balances of the old and new holder should be confirmed once by hand.

A test should pin down the edit path first: wallet to another wallet keeps the type, wallet to account changes holder and type and empties Carteira, and an untouched holder with a new value changes nothing but the value. It should then cover a kind switched without a new pick, which must be refused with the entry unchanged, and a missing entry, which must give the selection message. A plain insert and an insert between branches guard the existing behaviour, and assigning the same branch twice should keep the destination.

@@ -3,9 +3,10 @@
  * a digital wallet or a bank account as chosen by TipoBaixa. SetEntity reads an existing
  * transfer's origin and destination ledger entries into private selections, and Loaded sets the
  * title and, for new transfers, loads the other companies of the same business group as possible
- * destinations. The user picks holders through the Select commands. Save then builds or updates
- * the two entries from those selections, validates them and hands off to the base save. Cancelar
- * asks for confirmation, calls the server and only then marks the entity cancelled locally.
+ * destinations. The user picks holders through the Select commands. Save validates those
+ * selections, then builds (new transfer) or updates (existing transfer) the two entries from them
+ * and hands off to the base save. Cancelar asks for confirmation, calls the server and only then
+ * marks the entity cancelled locally.
  */
 using ApiClient.Controllers;
 using CommunityToolkit.Mvvm.Input;
@@ -142,8 +143,8 @@
         {
             // The kind is inferred from the entry: a bank account means ContaCorrente, and
             // anything else, including a missing entry, means CarteiraDigital.
-            origem = Entity.LancamentoFinanceiroOrigem?.ContaBancaria == null ? TipoBaixa.CarteiraDigital : TipoBaixa.ContaCorrente;
-            destino = Entity.LancamentoFinanceiroDestino?.ContaBancaria == null ? TipoBaixa.CarteiraDigital : TipoBaixa.ContaCorrente;
+            origem = GetTipoBaixa(Entity.LancamentoFinanceiroOrigem?.ContaBancaria);
+            destino = GetTipoBaixa(Entity.LancamentoFinanceiroDestino?.ContaBancaria);
 
             // A missing entry copies the other side's kind. For example, with origin on a bank
             // account and no destination entry, destino first becomes CarteiraDigital and is then
@@ -173,6 +174,15 @@
         RaisePropertyChanged(nameof(CarteiraContaOrigem));
         RaisePropertyChanged(nameof(CarteiraContaDestino));
         RaisePropertyChanged(nameof(Valor));
+    }
+
+    /// <summary>
+    /// Kind of an entry, given its bank account. SetEntity and Save share this rule, so an entry is
+    /// always read and compared in the same way.
+    /// </summary>
+    private static TipoBaixa GetTipoBaixa(ContaBancariaDTO? conta)
+    {
+        return conta == null ? TipoBaixa.CarteiraDigital : TipoBaixa.ContaCorrente;
     }
 
     /// <summary>
@@ -228,73 +238,82 @@
     public override async Task<TransferenciaDTO>? Save()
     {
 
-        // The financial configuration is fetched on every save, before validation, because it
-        // supplies the entry types for both sides.
+        // Validation looks at the screen's values, not at the entries, so a failed check returns
+        // null before either entry is touched.
+        if (!Validate()) return null;
+
+        // The financial configuration supplies the entry types for both sides.
         ConfiguracaoFinanceiroDTO configuracao = (await ApiClient.ApiHandler.ConfiguracaoFinanceiroController().GetByEmpresa()).Value!;
 
-        if (Inserting)
-        {
-            // New transfers get fresh entries built from the cached selections. One of Carteira or
-            // ContaBancaria is null, because the kind setters clear the other.
-            Entity.LancamentoFinanceiroOrigem = new()
-            {
-                Carteira = _carteiraOrigem,
-                ContaBancaria = _contaOrigem,
-                DataLancamento = Data,
-                Valor = Valor
-            };
-
+        PreencherLancamentoOrigem(configuracao);
+        PreencherLancamentoDestino(configuracao);
+
+        return await base.Save();
+    }
+
+    /// <summary>
+    /// Writes the origin shown on the screen into its entry. New transfers always get a fresh entry;
+    /// an existing one is updated in place, and is created only if it is missing.
+    /// </summary>
+    private void PreencherLancamentoOrigem(ConfiguracaoFinanceiroDTO configuracao)
+    {
+        bool novo = Inserting || Entity.LancamentoFinanceiroOrigem == null;
+
+        if (novo) Entity.LancamentoFinanceiroOrigem = new();
+        else Entity.LancamentoFinanceiroOrigem.Transferencia = null;
+
+        // An existing entry keeps its type unless its kind changes. This must be compared before the
+        // holder is overwritten below.
+        if (novo || GetTipoBaixa(Entity.LancamentoFinanceiroOrigem.ContaBancaria) != origem)
+        {
             if (origem == TipoBaixa.ContaCorrente) Entity.LancamentoFinanceiroOrigem.TipoLancamentoFinanceiro = configuracao.TipoLancamentoFinanceiroTransferenciaOrigemConta;
             else Entity.LancamentoFinanceiroOrigem.TipoLancamentoFinanceiro = configuracao.TipoLancamentoFinanceiroTransferenciaOrigemCarteira;
-
-            // Only the destination entry carries IdEmpresa, and only when the transfer is between
-            // branches.
-            Entity.LancamentoFinanceiroDestino = new()
-            {
-                Carteira = _carteiraDestino,
-                ContaBancaria = _contaDestino,
-                DataLancamento = Data,
-                Valor = Valor,
-                IdEmpresa = EntreFiliais ? SelectedFilial?.Id : null,
-            };
-
+        }
+
+        // One of the two is null, because the kind setters clear the other.
+        Entity.LancamentoFinanceiroOrigem.Carteira = _carteiraOrigem;
+        Entity.LancamentoFinanceiroOrigem.ContaBancaria = _contaOrigem;
+        Entity.LancamentoFinanceiroOrigem.DataLancamento = Data;
+        Entity.LancamentoFinanceiroOrigem.Valor = Valor;
+    }
+
+    /// <summary>
+    /// Same as the origin, except that a newly created destination entry also carries IdEmpresa when
+    /// the transfer is between branches.
+    /// </summary>
+    private void PreencherLancamentoDestino(ConfiguracaoFinanceiroDTO configuracao)
+    {
+        bool novo = Inserting || Entity.LancamentoFinanceiroDestino == null;
+
+        if (novo) Entity.LancamentoFinanceiroDestino = new() { IdEmpresa = EntreFiliais ? SelectedFilial?.Id : null };
+        else Entity.LancamentoFinanceiroDestino.Transferencia = null;
+
+        if (novo || GetTipoBaixa(Entity.LancamentoFinanceiroDestino.ContaBancaria) != destino)
+        {
             if (destino == TipoBaixa.CarteiraDigital) Entity.LancamentoFinanceiroDestino.TipoLancamentoFinanceiro = configuracao.TipoLancamentoFinanceiroTransferenciaDestinoCarteira;
             else Entity.LancamentoFinanceiroDestino.TipoLancamentoFinanceiro = configuracao.TipoLancamentoFinanceiroTransferenciaDestinoConta;
         }
-        else
-        {
-            // When editing, only value and date are copied into the existing entries. Holders and
-            // kinds keep what was loaded.
-            Entity.LancamentoFinanceiroOrigem.Valor = Valor;
-            Entity.LancamentoFinanceiroDestino.Valor = Valor;
-
-            Entity.LancamentoFinanceiroOrigem.DataLancamento = Data;
-            Entity.LancamentoFinanceiroDestino.DataLancamento = Data;
-
-            Entity.LancamentoFinanceiroOrigem.Transferencia = null;
-            Entity.LancamentoFinanceiroDestino.Transferencia = null;
-        }
-
-        // Validation must run after the entries are built, since it inspects them. A failed check
-        // returns null and skips base.Save.
-        if (!Validate()) return null;
-
-        return await base.Save();
+
+        Entity.LancamentoFinanceiroDestino.Carteira = _carteiraDestino;
+        Entity.LancamentoFinanceiroDestino.ContaBancaria = _contaDestino;
+        Entity.LancamentoFinanceiroDestino.DataLancamento = Data;
+        Entity.LancamentoFinanceiroDestino.Valor = Valor;
     }
 
     /// <summary>
     /// Checks run in order and stop at the first failure, so the user sees one error message at a
-    /// time. Only exactly zero is rejected as a value; negative amounts pass.
+    /// time. Only exactly zero is rejected as a value; negative amounts pass. The holders checked
+    /// are the current selections, since the entries are only written after validation.
     /// </summary>
     protected override bool Validate()
     {
-        if (Entity.LancamentoFinanceiroOrigem.Carteira == null && Entity.LancamentoFinanceiroOrigem.ContaBancaria == null)
+        if (_carteiraOrigem == null && _contaOrigem == null)
         {
             Notification("Selecione uma origem", NotificationMsg.NotificationType.Error);
             return false;
         }
 
-        if (Entity.LancamentoFinanceiroDestino.Carteira == null && Entity.LancamentoFinanceiroDestino.ContaBancaria == null)
+        if (_carteiraDestino == null && _contaDestino == null)
         {
             Notification("Selecione um destino", NotificationMsg.NotificationType.Error);
             return false;
@@ -488,15 +507,16 @@
     }
 
     /// <summary>
-    /// Choosing a non-null branch discards the destination holder, since the destination search
-    /// depends on the branch.
+    /// Choosing a different non-null branch discards the destination holder, since the destination
+    /// search depends on the branch. Choosing the current branch again keeps it.
     /// </summary>
     public EmpresaDTO SelectedFilial
     {
         get => selectedFilial; set
         {
+            bool trocou = value != null && value.Id != selectedFilial?.Id;
             selectedFilial = value;
-            if (value != null) CarteiraContaDestino = null;
+            if (trocou) CarteiraContaDestino = null;
             RaisePropertyChanged(nameof(SelectedFilial));
         }
     }
